The session contract only exposes a single raw history read. An OPC UA server is free to split a history answer into pages and return a continuation point. Each consumer of the session then has to notice that, build the follow-up request and merge the pages itself. The history provider already repeats that loop on its own. Any new consumer that forgets it silently loses data past the first page.

The session should offer a way to read the complete history of a set of variables in one call. It should return every value of each variable in request order, plus a final status per variable. The existing single-page read must keep working exactly as it does today.

Today `IOpcUaSession` exposes `HistoryRead`, which takes a `ReadRawModifiedDetails`, a `HistoryReadValueIdCollection` and a `TimestampsToReturn`, and hands back a `HistoryReadResultCollection` through an out parameter. Its documentation describes the results simply as the list of variables with their values. That is only true when the server answers everything at once. Each `HistoryReadResult` may carry a `ContinuationPoint`, and when it does, the values in `HistoryData` are only the first page. The interface says nothing about this. Paging is protocol knowledge that every caller has to rediscover. The history provider already calls `HistoryRead` a second time with a one-element collection built from `valueIdCollection[i]` to fetch the next page.

I want the session contract itself to carry a complete-history read. The natural shape is an interface member with a default body written only in terms of `HistoryRead`. That way the internal `OpcUaSession` class, and any test double implementing the interface, keep compiling without change. The project already uses nullable reference types, which suggests a modern C# and runtime where default interface members and private static interface helpers are available; that still has to be confirmed against the target framework. The alternative the code suggests is to move the paging loop into `OpcUaSession`. That would tie the behaviour to one implementation, and fakes would have to reproduce it. Building it on top of the abstract `HistoryRead` keeps one definition of paging for every implementation.

The new member takes the same three inputs as `HistoryRead`. It returns the `ResponseHeader` of the first request and exposes two out values. The first is an `IList<DataValueCollection>` with one entry per requested variable, in the order of `valueIdCollection`. The second is a `StatusCodeCollection` with the last status seen for each variable. For each index it takes the matching first-page result and appends the `DataValues` of its `HistoryData` body when that body is a `HistoryData`. While a non-empty continuation point is present, it issues a follow-up `HistoryRead` for that single variable. The follow-up copies `NodeId`, `IndexRange` and `DataEncoding` from the original request and sets the continuation point. It never mutates the caller's `HistoryReadValueId` objects.

Two small private static helpers keep the loop readable. One safely fetches a result by index from a possibly null or short collection. The other builds the continuation request. I place them at the end of the interface, since they exist only for the default body.

Edge cases need explicit handling. If the server returns no result for an index, or a follow-up call returns an empty collection, the entry ends with `StatusCodes.BadUnexpectedError` and whatever values were gathered so far. That avoids an index exception. If any page reports a bad status, the loop stops, keeps the values already collected, and records that bad status rather than the earlier good one. A good result whose body is not `HistoryData` (for instance a modified-data answer) contributes no values but still follows its continuation point. I do not guard against a server that returns continuation points forever. That is a server fault, and the existing caller does not guard either.

As an example, suppose one requested tag has 2500 raw values and the server pages them by 1000. With the current `HistoryRead`, `results[0]` holds 1000 values and a continuation point, and the other 1500 are lost unless the caller loops. With the new member, three `HistoryRead` calls happen, `values[0]` holds all 2500 values in order, and `statusCodes[0]` is the status of the third page. Now take two tags where the first is unknown to the server and returns a bad node status. Today the caller gets that bad result in `results[0]`. With the new member, `values[0]` is empty and `statusCodes[0]` carries the same bad code, while the second tag is read completely as before.

The existing `HistoryRead` stays untouched in signature and behaviour, so the provider's current calls compile and return the same thing. I also update its documentation so it states that a result may contain only the first page along with a continuation point, and I point readers to the complete read. That keeps the comments true once both members exist.

A test should use a fake implementing only the abstract members. Its `HistoryRead` should return two pages for one node and a single page for another, and the test should check that values are concatenated in order, that the per-variable status list aligns with the request, and that the follow-up requests carry the continuation point and the original `NodeId`. A second case should return an empty result collection on a follow-up call and check that the values from the first page are kept and the status is `BadUnexpectedError`.

@@ -27,14 +27,55 @@
         Task InitializeAsync( ApplicationConfiguration applicationConfiguration, EndpointDescription selectedEndpoint, IUserIdentity userIdentity, uint sessionTimeout = 60000 );
 
         /// <summary>
-        /// Récupère les historiques de variables
+        /// Récupère les historiques de variables.
+        /// Le serveur peut ne renvoyer qu'une première page de valeurs accompagnée d'un point de continuation :
+        /// utiliser HistoryReadAll pour obtenir l'historique complet.
         /// </summary>
         /// <param name="details">Plage de dates</param>
         /// <param name="valueIdCollection">Liste de variables ou de groupes</param>
         /// <param name="timestampsToReturn">Type passé dans les paramètres</param>
-        /// <param name="results">Liste de variables et de leurs valeurs</param>
+        /// <param name="results">Liste de variables et de leurs valeurs (éventuellement partielles, avec un point de continuation)</param>
         /// <returns>Une response header</returns>
         ResponseHeader HistoryRead( ReadRawModifiedDetails details, HistoryReadValueIdCollection valueIdCollection, TimestampsToReturn timestampsToReturn, out HistoryReadResultCollection results );
+
+        /// <summary>
+        /// Récupère l'intégralité des historiques de variables en suivant les points de continuation renvoyés par le serveur
+        /// </summary>
+        /// <param name="details">Plage de dates</param>
+        /// <param name="valueIdCollection">Liste de variables ou de groupes</param>
+        /// <param name="timestampsToReturn">Type passé dans les paramètres</param>
+        /// <param name="values">Valeurs complètes de chaque variable, dans l'ordre de <paramref name="valueIdCollection"/></param>
+        /// <param name="statusCodes">Dernier statut obtenu pour chaque variable</param>
+        /// <returns>La response header de la première requête</returns>
+        ResponseHeader HistoryReadAll( ReadRawModifiedDetails details, HistoryReadValueIdCollection valueIdCollection, TimestampsToReturn timestampsToReturn, out IList<DataValueCollection> values, out StatusCodeCollection statusCodes )
+        {
+            var responseHeader = HistoryRead( details, valueIdCollection, timestampsToReturn, out var results );
+            values = new List<DataValueCollection>( valueIdCollection.Count );
+            statusCodes = new StatusCodeCollection( valueIdCollection.Count );
+            for ( int i = 0; i < valueIdCollection.Count; i++ )
+            {
+                var collected = new DataValueCollection();
+                var result = GetResultAt( results, i );
+                StatusCode status = StatusCodes.BadUnexpectedError;
+                while ( result != null )
+                {
+                    status = result.StatusCode;
+                    if ( StatusCode.IsBad( status ) )
+                        break;
+                    if ( result.HistoryData?.Body is HistoryData historyData && historyData.DataValues != null )
+                        collected.AddRange( historyData.DataValues );
+                    if ( result.ContinuationPoint == null || result.ContinuationPoint.Length == 0 )
+                        break;
+                    var next = CreateContinuationRequest( valueIdCollection[i], result.ContinuationPoint );
+                    HistoryRead( details, new HistoryReadValueIdCollection( new[] { next } ), timestampsToReturn, out var nextResults );
+                    status = StatusCodes.BadUnexpectedError;
+                    result = GetResultAt( nextResults, 0 );
+                }
+                values.Add( collected );
+                statusCodes.Add( status );
+            }
+            return responseHeader;
+        }
 
         /// <summary>
         /// Lit les derniers résultats obtenus a partir des variables demandées
@@ -69,5 +110,21 @@
         /// Ferme une connexion a un serveur OPC UA
         /// </summary>
         void Close();
+
+        private static HistoryReadResult? GetResultAt( HistoryReadResultCollection? results, int index )
+        {
+            return results != null && index < results.Count ? results[index] : null;
+        }
+
+        private static HistoryReadValueId CreateContinuationRequest( HistoryReadValueId source, byte[] continuationPoint )
+        {
+            return new HistoryReadValueId
+            {
+                NodeId = source.NodeId,
+                IndexRange = source.IndexRange,
+                DataEncoding = source.DataEncoding,
+                ContinuationPoint = continuationPoint
+            };
+        }
     }
 }
